When fresh arena data arrives, the old status and honor progress are simply overwritten, so a screen shown after a match cannot tell how many points were won or lost, whether the class moved, or which honors advanced. Let the arena data tell what its latest update changed: the signed difference in points and class rank, and the amount gained for each honor type that rose. A login, the first data received, or an update without data must not show up as a change, and clearing the arena data must forget it all. Existing values and calls keep working as they do.

ConstructStatus assigns the parsed object straight to status, and ConstructProgress starts by giving honorProgress a new dictionary. In both cases the earlier values are gone from this class as soon as the new ones are in. A screen that wants to say "+60 points" would have to copy the numbers before the call and subtract afterwards, and each such screen would have to do it in the same way. The only moment when both sets of values are at hand is inside these two methods, so that is where I want the comparison to happen.

For the status I keep the reference to the old object before parsing, then work out two signed numbers, pointChange and classRankChange. Parsing puts a different object into status, so the old one stays intact for the subtraction. Take a status with point 1200 and classRank 3, followed by one with point 1260 and classRank 4. Today the caller ends up with 1260 and 4 and nothing else. With the new lines it also reads 60 and 1. Both numbers can be negative, because an arena can take points away, and I leave it to the screen to decide how a class move is worded.

I leave bp out on purpose. GameDataManager raises arena.status.bp on its own as the countdown runs, so a difference in bp would mix local recovery with what the server sent, and the result would not mean much. Points and class only seem to be displayed by the record dialog, so they should be clean to compare; whether some other code writes to them still has to be checked.

Not every earlier status is a real one. When the first call has no JSON, ConstructStatus creates an empty Status, whose classRank is 0. If a real status with 1200 points came next, a plain subtraction would announce a gain of 1200. The field comment says classes start from 1, so a classRank below 1 identifies that empty object without another flag. I treat it like a missing status and report 0. A login also reports 0: it brings the state of the account and is not the outcome of a match. That belongs in the method summary, next to the existing words about the BP countdown.

A later call without JSON keeps the current status, as it does now. The old and the current object are then the same one, so both differences come out as 0. That matches the meaning I want, namely what the latest update changed, and it needs no branch of its own. I also check for status being null after parsing, because a JSON text of null probably yields no object, and a call that passes through quietly today should not begin to fail in the comparison.

Honor progress needs a slightly different approach, because ConstructProgress has no login parameter and honorProgress is empty, not null, before the first load. Comparing with honorProgress itself would present the whole first load as gains. An empty answer also empties honorProgress, so the load after it would have the same problem. I therefore hold the last progress really received in a private field, comparedProgress, which is null until there is one and is not replaced by an empty answer. I prefer this to a new parameter, since GameDataManager calls the method with one argument and would have to change for nothing.

As an example, {"1":4,"2":10} followed by {"1":6,"2":10,"3":1} leaves only the second set in honorProgress today. With the new lines honorGains also holds 2 for type 1 and 1 for type 3, while type 2 is absent because it did not move. A type missing from the earlier data counts from 0, which is what TryGetValue leaves in its out variable. A value that falls is no gain and is skipped; that is probably a reset of some kind. The comparison runs after the loop, so if a key fails to parse, the exception leaves as before and the baseline stays the last complete one.

ClearData already sets status to null and empties honorProgress, so the new values have to go there too. Otherwise a change from before the clearing would still be readable, and the next progress would be measured against the old baseline.

Tests should pin down the two examples, a loss of points, a login over an existing status, and an empty first status followed by a real one. For honors they should cover the first load, an empty answer between two full ones, a falling value, and the first load after ClearData. They should also confirm that status and honorProgress hold the same values as before in each case.

@@ -18,6 +18,10 @@
 	}
 
 	public Status status;
+	/// <summary> Arena points gained by the last status (negative: lost, 0 if there was nothing to compare with). </summary>
+	public int pointChange { get; private set; }
+	/// <summary> Difference in classRank made by the last status (0 if there was nothing to compare with). </summary>
+	public int classRankChange { get; private set; }
 	public ArenaResultRankingData myRanking;
 	public ArenaResultRankingData myAroundRanking;
 	public ArenaResultRankingData friendRanking;
@@ -27,17 +31,24 @@
 	public List<int> receivedClassRewards = new List<int>();
 	/// <summary> Honor progress by ArenaHonorType (JSON object {"<type>": value}). </summary>
 	public Dictionary<int, int> honorProgress = new Dictionary<int, int>();
+	/// <summary> Amount gained by the last progress data, by ArenaHonorType (only the types that rose). </summary>
+	public Dictionary<int, int> honorGains = new Dictionary<int, int>();
+	// Last progress really received, null until there is one. An empty answer does not replace it.
+	Dictionary<int, int> comparedProgress;
 
 	/// <summary>
-	/// _isLogin: the status comes with the player info, so the BP refill countdown starts from it.
+	/// _isLogin: the status comes with the player info, so the BP refill countdown starts from it
+	/// and it does not count as a change of points or class.
 	/// </summary>
 	public void ConstructStatus(string _json, bool _isLogin = false)
 	{
+		Status previous = status;
 		if (!string.IsNullOrEmpty(_json)) {
 			status = JsonMapper.ToObject<Status>(_json);
 		} else if (status == null) {
 			status = new Status();
 		}
+		RecordStatusChange(previous, _isLogin);
 		if (_isLogin) {
 			SingletonMonoBehaviour<GameDataManager>.Instance.SetRecoveryBpTime(status.bp_recovery_sec);
 		}
@@ -57,10 +68,12 @@
 	public void ConstructProgress(string _json)
 	{
 		honorProgress = new Dictionary<int, int>();
+		honorGains = new Dictionary<int, int>();
 		if (string.IsNullOrEmpty(_json)) return;
 		foreach (KeyValuePair<string, int> item in JsonMapper.ToObject<Dictionary<string, int>>(_json)) {
 			honorProgress[int.Parse(item.Key)] = item.Value;
 		}
+		RecordHonorGains();
 	}
 
 	public void ClearData()
@@ -71,6 +84,35 @@
 		myRanking = myAroundRanking = friendRanking = topRanking = classRanking = null;
 		receivedClassRewards.Clear();
 		honorProgress.Clear();
+		pointChange = 0;
+		classRankChange = 0;
+		honorGains.Clear();
+		comparedProgress = null;
+	}
+
+	void RecordStatusChange(Status _previous, bool _isLogin)
+	{
+		pointChange = 0;
+		classRankChange = 0;
+		// Classes start from 1: a status with classRank 0 was created without data.
+		if (_isLogin || status == null || _previous == null || _previous.classRank < 1) return;
+		pointChange = status.point - _previous.point;
+		classRankChange = status.classRank - _previous.classRank;
+	}
+
+	void RecordHonorGains()
+	{
+		// The first progress received is only the base for the next one.
+		if (comparedProgress != null) {
+			foreach (KeyValuePair<int, int> item in honorProgress) {
+				int before;
+				comparedProgress.TryGetValue(item.Key, out before);
+				if (item.Value > before) {
+					honorGains[item.Key] = item.Value - before;
+				}
+			}
+		}
+		comparedProgress = honorProgress;
 	}
 
 	static ArenaResultRankingData CreateRanking(string _ranking)
